When a page has been written to OneNote but the inbox acknowledgement then fails, the item stays in the inbox. The next sync pulls it again and writes a second, identical page. The same happens if the sync is cancelled in the short gap between writing the page and acknowledging it, or if the add-in exits there.

A retried item whose page already exists should only be acknowledged, with no new page. This must hold across restarts, because a user who shares an article once should get exactly one page. A manual sync should also say how many items only needed their acknowledgement finished.

Today the per-item flow in the run is: fetch the article if there is a Url, write a page on the UI thread, check cancellation, then call inbox.Acknowledge. Only after that are lastPageId set and written incremented. The existing comment states the weakness outright: if the ack throws, the page stays and a later run writes the item again. The item is counted in failed and left unacked. The next pull returns it, and the whole fetch-and-write path runs a second time, so the section gets a duplicate page. There is a second way to reach the same state. A cancellation check sits between the page write and the ack, and Stop is probably called during add-in shutdown, so a shutdown at that moment has the same effect.

The root cause is that the page write and the ack are two separate effects with no shared record. The loop knows it wrote a page, but that knowledge lives only in a local pageId that is gone once the item's try block ends. I want a durable note saying "item X already has page Y". It should be written as soon as the page exists and erased only once the ack succeeds.

I considered an in-memory dictionary alone. It fixes the ack-throws case within one process. It does nothing for the cancellation or crash case, because that process is exactly the one that ends. So the record has to reach disk. The logs already live under %AppData%\OneNoteWechat. A small text file in the same folder fits the program and needs nothing beyond System.IO. Each line holds id, tab, page id, tab, UTC ticks. The format is new, so nothing else depends on it.

I also considered writing the record only inside the item's failure handler, which would mean one disk write per failure instead of two per item. But that misses the cancellation path, since OperationCanceledException is rethrown before that handler can do anything. It also misses a process that dies outright. So I record right after the page write and remove the record right after a successful ack. That costs two small rewrites per written item. For a full run of ten batches of 20, that is at most 400 rewrites of a file that normally holds a handful of lines, which I can accept. Each rewrite goes through a temporary file and File.Replace, or File.Move when there is no file yet, so a crash mid-write leaves the previous copy intact.

In the loop, I compute a key from item.Id before the try, using Convert.ToString with the invariant culture. The item id's type comes from the inbox layer, and this works for a string or a number alike. Inside the try, FindPendingPage returns the recorded page id or null. When it is non-null, the Url fetch is skipped. The page write is skipped too, because pageId becomes pendingPageId ?? UiThread.Send(...): the null-coalescing operator never evaluates the UI call. That lets the existing lambda stay as it is, fallback++ included, so link cards written in this run are still counted as before.

After the write there are two branches. A fresh page is recorded with RememberPendingAck. A reused one is logged as an ack-only retry. Then come the same cancellation check and Acknowledge as today, followed by ForgetPendingAck, lastPageId, written++ and a new ackRetried counter. In the failure handler, after the existing Logger.Error, I log when a page is still waiting. That makes it clear that the next pull will not write again. The 401-from-Acknowledge path keeps landing there unchanged, and its record stays, which is what I want: after a rebind the same item can be acked without a second page.

Here is the motivating case, an item whose ack throws a network error. Today that run ends with written 0 and failed 1. The next run pulls the item again, fetches again, writes a second page and, if the ack works, ends with written 1. Under the new lines the first run also ends with written 0 and failed 1, but the file now holds one line for that id. The next run finds the page id, skips the fetch and the write, and acks. It ends with written 1 and ackRetried 1, and the section holds one page.

For a manual sync in that second run, the message reads "同步完成：1 篇文章已写入「微信收集」分区。" plus a new line: "其中 1 篇此前已写入页面，本次仅补发确认。". lastPageId is the recorded id, so navigation still opens the right page.

The cancellation case runs like this. The page is written and the record is saved, then ThrowIfCancellationRequested fires before the ack. The item stays unacked. After the next Start the record is found and only the ack is sent. Before, that sequence left a page plus an unacked item, and the next run wrote a duplicate.

Stale entries need handling. If an item is acked somewhere else, or removed from the inbox, it is never pulled again and its record would stay forever. On load I drop entries older than 30 days, as well as malformed lines. If anything was dropped, I rewrite the file. Blank lines are skipped without causing a rewrite. A key or page id containing a tab or line break cannot round-trip through this format, so RememberPendingAck refuses it. That item then behaves as it does today, and the same goes for an empty key or a null page id.

Any read or write failure is caught and logged through Logger.Warn. A failed read starts from an empty set, and a failed write still leaves the in-memory set protecting the current process. The worst case is the old duplicate-page behaviour, never a lost item. All dictionary and file access goes through one lock object, PendingGate. Runs are already serialized by _running, but a separate lock keeps these helpers safe without touching Gate, which guards the timer and session.

One edge case I accept knowingly. If the user deletes a page that is still waiting for its ack, the retry acks the item without writing a new page. The delete was the user's own choice, and I have no call here to check that a page exists.

Several comments become false and need mending. The header summary gains a sentence about the record. The comment above Acknowledge currently says a later run writes the item again. The counter comment needs to cover ackRetried. The empty-Url comment should mention that an item whose page already exists also skips fetching. The summary log line gains a 补确认 count, and the "nothing to sync" check still tests only written and failed.

A test should pin down four things. First, an ack that throws once leaves exactly one record, and the following run writes no page, acks once and removes the record. Second, cancellation between write and ack leaves the record. Third, entries older than 30 days and malformed lines disappear on load. Fourth, a reused page is not counted in fallback.

@@ -3,11 +3,16 @@
  * s and then every 60 s, and a network-availability handler. These, along with the manual entry
  * points, queue RunSync on the thread pool. RunSync lets only one run proceed at a time. It loads
  * the token, pulls the inbox in batches, fetches each article, and writes a OneNote page through
- * UiThread. It acknowledges an item only after its page has been written. Stop removes the timer
+ * UiThread. It acknowledges an item only after its page has been written. A written page is
+ * recorded in a small file under %AppData% until its ack succeeds, so a later run that pulls the
+ * same item again retries only the ack instead of writing a second page. Stop removes the timer
  * and handler and cancels the session token that queued runs check. A 401 from a pull clears the
  * stored credentials.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using OneNoteWechat.Inbox;
 using OneNoteWechat.Logging;
@@ -44,6 +49,29 @@
         /// </summary>
         private static System.Net.NetworkInformation.NetworkAvailabilityChangedEventHandler _networkChanged;
 
+        /// <summary>
+        /// Items whose page has been written but whose ack has not gone through yet, keyed by item
+        /// id. Loaded lazily from PendingAckPath; guarded by PendingGate, not Gate.
+        /// </summary>
+        private static Dictionary<string, PendingAck> _pendingAcks;
+        private static readonly object PendingGate = new object();
+        /// <summary>
+        /// Entries for items that never come back (acked elsewhere or removed from the inbox) are
+        /// dropped after this long.
+        /// </summary>
+        private static readonly TimeSpan PendingAckMaxAge = TimeSpan.FromDays(30);
+        private static readonly string PendingAckPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "OneNoteWechat", "pending-acks.txt");
+        /// <summary>Characters that would break the one-line-per-entry file format.</summary>
+        private static readonly char[] PendingSeparators = { '\t', '\r', '\n' };
+
+        private sealed class PendingAck
+        {
+            public string PageId;
+            public DateTime WrittenUtc;
+        }
+
         public static void Start()
         {
             lock (Gate)
@@ -157,8 +185,9 @@
                 Logger.Info(manual ? "Manual inbox check" : "Automatic inbox check");
                 var fetcher = new ArticleFetcher();
                 // fallback counts link cards written. Each is also counted in written once its ack
-                // succeeds, or in failed if the ack throws.
-                int written = 0, fallback = 0, failed = 0;
+                // succeeds, or in failed if the ack throws. ackRetried counts items whose page came
+                // from an earlier run and only needed the ack; they are counted in written too.
+                int written = 0, fallback = 0, failed = 0, ackRetried = 0;
                 string lastPageId = null;
 
                 // Up to ten pull batches of 20; an item whose sync fails stays
@@ -183,12 +212,19 @@
                 string sectionId = UiThread.Send(() => new OneNoteService(cancellation).EnsureSection(), cancellation);
                 foreach (var item in items)
                 {
+                    // Computed outside the try so the failure handler below can tell whether a
+                    // page is already waiting for its ack.
+                    string pendingKey = PendingKey(item.Id);
                     try
                     {
                         cancellation.ThrowIfCancellationRequested();
+                        // A page written by an earlier run whose ack never went through is reused,
+                        // so only the ack is retried and no second page appears.
+                        string pendingPageId = FindPendingPage(pendingKey);
                         Article article = null;
-                        // An empty Url skips fetching and goes straight to a link card.
-                        if (!string.IsNullOrEmpty(item.Url))
+                        // An empty Url skips fetching and goes straight to a link card. An item
+                        // whose page already exists skips fetching altogether.
+                        if (pendingPageId == null && !string.IsNullOrEmpty(item.Url))
                         {
                             // A fetch error other than cancellation is logged and leaves article
                             // null, as does a page with no article body. Either way the item falls
@@ -204,7 +240,8 @@
                             }
                         }
 
-                        string pageId = UiThread.Send(() =>
+                        // ?? leaves the UI call unevaluated when the page already exists.
+                        string pageId = pendingPageId ?? UiThread.Send(() =>
                         {
                             var svc = new OneNoteService(cancellation);
                             if (article != null)
@@ -215,13 +252,26 @@
                                 FirstNonEmpty(item.Title, "微信文章"), item.Url, item.Description);
                         }, cancellation);
 
+                        if (pendingPageId != null)
+                        {
+                            Logger.Info("页面已存在，仅重试确认: " + item.Title + " (" + item.Id + ")");
+                        }
+                        else
+                        {
+                            // Recorded before the ack, so a cancelled or failed ack leaves the page
+                            // id behind for the next run to reuse.
+                            RememberPendingAck(pendingKey, pageId);
+                        }
+
                         cancellation.ThrowIfCancellationRequested();
                         // Acknowledging only after the page exists means a failure before this
-                        // point leaves the item in the inbox. If the ack itself throws, the page
-                        // stays and a later run writes the item again.
+                        // point leaves the item in the inbox. If the ack itself throws, the page id
+                        // stays recorded and a later run retries only the ack.
                         inbox.Acknowledge(token, item.Id, cancellation);
+                        ForgetPendingAck(pendingKey);
                         lastPageId = pageId;
                         written++;
+                        if (pendingPageId != null) ackRetried++;
                         Logger.Info("已同步: " + item.Title + " (" + item.Id + ")");
                     }
                     catch (OperationCanceledException)
@@ -237,6 +287,8 @@
                         // A 401 raised by Acknowledge lands here and is counted as a failure. Only
                         // a 401 from Pull reaches the outer handler that clears the credentials.
                         Logger.Error("同步条目失败: " + item.Id, ex);
+                        if (FindPendingPage(pendingKey) != null)
+                            Logger.Info("页面已写入，下次仅重试确认: " + item.Id);
                     }
                 }
 
@@ -245,7 +297,8 @@
                         break;
                 }
 
-                Logger.Info("同步完成: 成功=" + written + " 降级=" + fallback + " 失败=" + failed);
+                Logger.Info("同步完成: 成功=" + written + " 降级=" + fallback + " 失败=" + failed
+                    + " 补确认=" + ackRetried);
                 // Result messages appear only for manual runs that were not cancelled.
                 if (manual && !cancellation.IsCancellationRequested)
                 {
@@ -258,6 +311,7 @@
 
                     string msg = "同步完成：" + written + " 篇文章已写入「微信收集」分区。";
                     if (fallback > 0) msg += "\r\n其中 " + fallback + " 篇正文提取失败，已保存为链接卡片。";
+                    if (ackRetried > 0) msg += "\r\n其中 " + ackRetried + " 篇此前已写入页面，本次仅补发确认。";
                     if (failed > 0) msg += "\r\n" + failed + " 篇同步失败，将在下次自动重试。";
                     ShowMessage(msg, MessageBoxIcon.Information);
                     // The callback checks cancellation again at the moment it runs.
@@ -298,6 +352,124 @@
             }
         }
 
+        /// <summary>Culture-invariant text form of an inbox item id, used as the record key.</summary>
+        private static string PendingKey(object itemId)
+        {
+            return Convert.ToString(itemId, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Returns the page already written for the item, or null when there is none.</summary>
+        private static string FindPendingPage(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+            lock (PendingGate)
+            {
+                PendingAck entry;
+                return EnsurePendingLoaded().TryGetValue(key, out entry) ? entry.PageId : null;
+            }
+        }
+
+        /// <summary>
+        /// Records that the item's page exists. Values that cannot round-trip through the file are
+        /// not recorded, which leaves that item with the old write-again behaviour.
+        /// </summary>
+        private static void RememberPendingAck(string key, string pageId)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(pageId)) return;
+            if (key.IndexOfAny(PendingSeparators) >= 0 || pageId.IndexOfAny(PendingSeparators) >= 0) return;
+            lock (PendingGate)
+            {
+                EnsurePendingLoaded()[key] = new PendingAck { PageId = pageId, WrittenUtc = DateTime.UtcNow };
+                SavePendingAcks();
+            }
+        }
+
+        private static void ForgetPendingAck(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            lock (PendingGate)
+            {
+                if (EnsurePendingLoaded().Remove(key))
+                    SavePendingAcks();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file once per process. Lines are id, page id and UTC ticks separated by tabs;
+        /// malformed lines and entries older than PendingAckMaxAge are dropped. A read failure
+        /// starts from an empty set, which at worst writes a page again. Caller holds PendingGate.
+        /// </summary>
+        private static Dictionary<string, PendingAck> EnsurePendingLoaded()
+        {
+            if (_pendingAcks != null) return _pendingAcks;
+            _pendingAcks = new Dictionary<string, PendingAck>(StringComparer.Ordinal);
+            bool pruned = false;
+            try
+            {
+                if (File.Exists(PendingAckPath))
+                {
+                    var cutoff = DateTime.UtcNow - PendingAckMaxAge;
+                    foreach (var line in File.ReadAllLines(PendingAckPath))
+                    {
+                        if (line.Length == 0) continue;
+                        var parts = line.Split('\t');
+                        long ticks;
+                        if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0
+                            || !long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                        {
+                            pruned = true;
+                            continue;
+                        }
+
+                        var writtenUtc = new DateTime(ticks, DateTimeKind.Utc);
+                        if (writtenUtc < cutoff)
+                        {
+                            pruned = true;
+                            continue;
+                        }
+
+                        _pendingAcks[parts[0]] = new PendingAck { PageId = parts[1], WrittenUtc = writtenUtc };
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warn("读取待确认记录失败: " + ex.Message);
+            }
+
+            if (pruned) SavePendingAcks();
+            return _pendingAcks;
+        }
+
+        /// <summary>
+        /// Writes the whole set through a temporary file so a crash mid-write leaves the previous
+        /// copy intact. A write failure is logged; the in-memory set still protects this process.
+        /// Caller holds PendingGate.
+        /// </summary>
+        private static void SavePendingAcks()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PendingAckPath));
+                var lines = new List<string>(_pendingAcks.Count);
+                foreach (var pair in _pendingAcks)
+                    lines.Add(pair.Key + "\t" + pair.Value.PageId + "\t"
+                        + pair.Value.WrittenUtc.Ticks.ToString(CultureInfo.InvariantCulture));
+
+                string temp = PendingAckPath + ".tmp";
+                File.WriteAllLines(temp, lines);
+                if (File.Exists(PendingAckPath))
+                    File.Replace(temp, PendingAckPath, null);
+                else
+                    File.Move(temp, PendingAckPath);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warn("保存待确认记录失败: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Skips null or whitespace values and trims the winner; for example, ("  ", " Hi ")
         /// returns "Hi". If all values are blank, the fixed default title is returned.
